Filling the list of blocking connections does the same work again for every row: it checks which optional columns the table has, looks their values up by name, and inserts entries into the list one at a time. With many open connections this cost grows for no benefit while the user waits for the dialog. Building the list should be cheaper per connection, with the same entries, order and labels as today.

The loop that fills `lst` runs once per current row of the table, so anything in its body is paid per connection. For `Login` and `Intern` the body first asks `rv.Row.Table.Columns` by name whether the column exists, then reads the value through `rv` by name again. That answer cannot differ between rows, because the columns belong to the table. A missing column is not free either: a name without an exact match makes the collection try a case-insensitive match, and that happens again on every row. The finished item then goes into `lst.Items` on its own.

I resolve the two optional columns once, before the loop, and read their values by ordinal. For a table of 200 rows that has both columns, the present lines do four name lookups per row for them, 800 in all; the new lines do two in total. I use the `Columns` string indexer rather than `IndexOf`, because it is the lookup used today and a missing column still shows up as null. I take the columns after the `DataView` is built, so a bad table still fails in that constructor first. `Hostname` and `ProgramName` stay as reads by name: they are required, need no existence check, and a missing `ProgramName` keeps failing the way it does now.

The login text can also skip work. Today `Login` is converted to a string even when a positive `Intern` overwrites it, and the result is then compared with "sa". Testing `Intern` first lets an internal row skip both steps. With `Login` "sa" and `Intern` 0, the old lines give "Administrator" and so do the new ones. With `Login` "sa" and `Intern` 1, both give "Intern", because the renaming never applies to an internal row. If neither column exists, the third cell stays empty. A DBNull in `Intern` still fails in `Convert.ToInt32`, as before; I leave that alone because it is not a question of speed. The comment about the order of the two checks has to be reworded to match.

Each item now gets its three texts in one array instead of growing through `SubItems.Add`, and all items reach the list through a single `AddRange`. I considered wrapping the existing `Add` calls in `BeginUpdate` and `EndUpdate`, but this runs in the constructor, where the list probably has no window handle yet, so there would be little repainting to suppress. Rows are still taken from the view sorted by `Hostname`, so the order is kept, and an empty view simply passes an empty array.

The restore command hands a table to `ConnectionBlockedDialog.Sync`, and nothing changes for it. A test should pin the three cell texts for a normal login, for "sa", for an internal row whose login is "sa", and for tables lacking either optional column, plus the host order and the "Automatischer Updatedienst" label.

@@ -71,30 +71,34 @@
 
       // An empty filter keeps all current rows; deleted rows are skipped and the rest are sorted
       // by Hostname.
-      foreach (DataRowView rv in new DataView(dt, "", "Hostname", DataViewRowState.CurrentRows))
+      DataView view = new DataView(dt, "", "Hostname", DataViewRowState.CurrentRows);
+      // Login and Intern are optional columns (null if missing). They are the same for all rows,
+      // so they are looked up only once.
+      DataColumn loginColumn = dt.Columns["Login"];
+      DataColumn internColumn = dt.Columns["Intern"];
+      List<ListViewItem> items = new List<ListViewItem>(view.Count);
+      foreach (DataRowView rv in view)
       {
-        ListViewItem lvi = new ListViewItem(rv["Hostname"].ToString());
         string sProgramName = rv["ProgramName"].ToString();
         // The Admin.Cron program gets a readable German label.
         if (sProgramName.Equals("Admin.Cron", StringComparison.CurrentCultureIgnoreCase))
           sProgramName = "Automatischer Updatedienst";
-        lvi.SubItems.Add(sProgramName);
 
         string sLogin = "";
-        // Login and Intern are optional columns. A positive Intern value replaces the login, and
-        // because this happens before the "sa" check, that renaming then does not apply.
-        if (rv.Row.Table.Columns["Login"] != null)
-          sLogin = rv["Login"].ToString();
-        if (rv.Row.Table.Columns["Intern"] != null && Convert.ToInt32(rv["Intern"]) > 0)
+        // A positive Intern value replaces the login, so the login is only read, and "sa" only
+        // renamed, for the other rows.
+        if (internColumn != null && Convert.ToInt32(rv[internColumn.Ordinal]) > 0)
           sLogin = "Intern";
-
-        if (sLogin.Equals("sa", StringComparison.CurrentCultureIgnoreCase))
-          sLogin = "Administrator";
-
-        lvi.SubItems.Add(sLogin);
-
-        lst.Items.Add(lvi);
+        else if (loginColumn != null)
+        {
+          sLogin = rv[loginColumn.Ordinal].ToString();
+          if (sLogin.Equals("sa", StringComparison.CurrentCultureIgnoreCase))
+            sLogin = "Administrator";
+        }
+
+        items.Add(new ListViewItem(new string[] { rv["Hostname"].ToString(), sProgramName, sLogin }));
       }
+      lst.Items.AddRange(items.ToArray());
       KillAllConnections = false;
     } // ctor
 
